The Create Client command in the GMS controls panel is always enabled. While a request to the shared resources is still awaiting, the button can be clicked again, which starts a second, overlapping creation. It can also be clicked with an empty app name or user id, which sends a meaningless request and publishes a status message with blank values.

The command should be available only when a creation can actually start. The view should also be able to tell when a creation is in progress, for example to show a busy indicator.

Right now `CommandCreateClient` is a plain `DelegateCommand(CreateGmsClient)` with no can-execute delegate. The comment in `InitializeCommands` already admits the consequence: the command stays enabled and can start a second creation while one is still awaiting. `CreateGmsClient` is `async void`. It publishes a status message, awaits `SharedResources.GetGameManagerClientAsync(appName, userId)`, and then publishes a second message. Nothing marks the time between the two messages, so nothing stops a second invocation and nothing tells the view that work is pending. The method also passes whatever is in `appName` and `userId` straight through, including empty strings. The same happens after `SharedResourcesOnPropertyChanged` copies a null or empty current value into them.

I want a single notion of "a creation can start now". It holds when no creation is in flight and both the app name and user id are non-blank. The command's can-execute state should reflect it. I'll put that test in a private `CanCreateClient` method and pass it to the `DelegateCommand` constructor. For "in flight" I need state the view can bind to, so I'll add a public `IsCreatingClient` with a private setter, backed by a field and raised through `SetProperty` like the other properties. A busy indicator can bind to it directly. Keeping the setter private means only the create method drives it.

Prism only re-queries can-execute when asked. So the command has to be kept in a `DelegateCommand` field and `RaiseCanExecuteChanged` called whenever one of the inputs changes. Those inputs are `AppName`, `UserId` and `IsCreatingClient`. I'll make each setter call `RaiseCanExecuteChanged` only when `SetProperty` reports an actual change, so assigning an identical value stays silent, as it is today. The public `CommandCreateClient` stays typed as `ICommand` and is assigned the same instance, so bindings and callers that execute it keep working. The setters use a null-conditional call on the field. The constructor subscribes to `SharedResources.PropertyChanged` before `InitializeCommands` runs, so a change notification arriving in between would otherwise find the field still null.

I considered Prism's `ObservesProperty` instead of raising by hand. It works through expression trees and property-changed subscriptions on this view model. Explicit calls inside the three setters are easier to follow and match how the file already routes everything through `SetProperty`. Another option was simply ignoring re-entrant calls inside `CreateGmsClient` without a can-execute delegate, but then the button would still look clickable, and the user gets no feedback at all.

Can-execute alone is not enough. A direct `Execute` on a Prism `DelegateCommand` probably invokes the delegate without consulting `CanExecute`, which is exactly how the existing test drives this command. So `CreateGmsClient` checks `CanCreateClient()` itself and returns early, publishing nothing, when a creation cannot start. After that it sets `IsCreatingClient` to true and runs the two publishes and the await inside a try block. A finally clause sets the flag back to false. The summary says the shared resources log a failed connection themselves, so an exception is probably not expected. Still, if the await does throw, the finally keeps the command from staying disabled forever, and the exception itself propagates exactly as before. The inline comment about `GameManagerClient` possibly still being null remains true and moves with its line.

Take AppName "Racer" and UserId "Alice". Today, clicking twice quickly publishes "Creating GMS Client: AppName = Racer, UserId = Alice" twice and issues two `GetGameManagerClientAsync("Racer", "Alice")` calls. With the change, the first click sets `IsCreatingClient` to true, the command reports it cannot execute, and a second click is refused until the first await completes. Now take AppName "" and UserId "Alice". Today the command publishes "Creating GMS Client: AppName = , UserId = Alice" and sends the request. With the change the command is disabled, and a direct `Execute` returns without publishing or requesting. A user-visible consequence follows: if the shared resources report a blank current app name or user id, the button turns off until the field is filled in. That is intended, and the task states it.

The existing usage sets "Racer" and "Alice", executes once and then sets `UserId` to "Bob". Both values are non-blank and nothing is in flight, so the guard lets the single execution through. Setting `UserId` afterwards only raises can-execute changes, and the later assertion sees the same values it sees today. The comment in `InitializeCommands` becomes false and has to be rewritten to describe the new conditions.

A test should pin down several things. `CanExecute` should be false for a blank or whitespace app name or user id and true for non-blank values. `IsCreatingClient` should be true between the first publish and the completion of the awaited call and false afterwards. A second `Execute` while the first is pending should not publish a second "Creating GMS Client" message. `CanExecuteChanged` should fire when `AppName` changes to a different value and stay silent when it is set to the same value.

@@ -21,6 +21,8 @@
     public class GmsControlsViewModel : HubClientViewModelBase
     {
         private string appName;
+        private DelegateCommand createClientCommand;
+        private bool isCreatingClient;
         private string userId;
 
         public GmsControlsViewModel(ISharedResources sharedResources, IEventAggregator eventAggregator) : base(sharedResources, eventAggregator)
@@ -36,15 +38,43 @@
         public string AppName
         {
             get { return appName; }
-            set { SetProperty(ref appName, value); }
+            set
+            {
+                if (SetProperty(ref appName, value))
+                {
+                    createClientCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ICommand CommandCreateClient { get; private set; }
 
+        /// <summary>
+        /// True while a create request is awaiting the shared resources; the create command is
+        /// disabled for that time.
+        /// </summary>
+        public bool IsCreatingClient
+        {
+            get { return isCreatingClient; }
+            private set
+            {
+                if (SetProperty(ref isCreatingClient, value))
+                {
+                    createClientCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string UserId
         {
             get { return userId; }
-            set { SetProperty(ref userId, value); }
+            set
+            {
+                if (SetProperty(ref userId, value))
+                {
+                    createClientCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -53,19 +83,39 @@
         /// </summary>
         private async void CreateGmsClient()
         {
-            StatusMessageEvent.Publish("Creating GMS Client: AppName = " + appName + ", UserId = " + userId);
-            await SharedResources.GetGameManagerClientAsync(appName, userId);
-            // Reads the base class's GameManagerClient, which changes only when the shared
-            // resources raise a change notification for it; if it is still null the interpolation
-            // prints nothing after "connected:".
-            StatusMessageEvent.Publish($"Finished creating GMS Client, connected: {GameManagerClient?.IsConnected()}");
+            // A direct Execute call skips the can-execute check, so repeat it here.
+            if (!CanCreateClient())
+            {
+                return;
+            }
+
+            IsCreatingClient = true;
+            try
+            {
+                StatusMessageEvent.Publish("Creating GMS Client: AppName = " + appName + ", UserId = " + userId);
+                await SharedResources.GetGameManagerClientAsync(appName, userId);
+                // Reads the base class's GameManagerClient, which changes only when the shared
+                // resources raise a change notification for it; if it is still null the interpolation
+                // prints nothing after "connected:".
+                StatusMessageEvent.Publish($"Finished creating GMS Client, connected: {GameManagerClient?.IsConnected()}");
+            }
+            finally
+            {
+                IsCreatingClient = false;
+            }
+        }
+
+        private bool CanCreateClient()
+        {
+            return !IsCreatingClient && !string.IsNullOrWhiteSpace(appName) && !string.IsNullOrWhiteSpace(userId);
         }
 
         private void InitializeCommands()
         {
-            // Built without a can-execute check, so the command stays enabled and can start a
-            // second creation while one is still awaiting.
-            CommandCreateClient = new DelegateCommand(CreateGmsClient);
+            // Disabled while a creation is awaiting and while the app name or user id is blank;
+            // AppName, UserId and IsCreatingClient re-evaluate it when they change.
+            createClientCommand = new DelegateCommand(CreateGmsClient, CanCreateClient);
+            CommandCreateClient = createClientCommand;
         }
 
         private void SharedResourcesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
